When the startup check finds a cached asset whose MD5 does not match the manifest, the whole cache is thrown away and rebuilt from the package, even if only one file is bad. The player then falls back to the package version and probably has to download the hot-fix again.

A damaged or missing cached file should be put back on its own whenever the app package ships exactly the content the cached manifest records, leaving the cached version and all healthy files alone. Where that is not possible, the full rebuild must still happen. The log should name every file that fails.

VerifyAsset starts CheckMd5 on a worker thread and, once the thread ends, has two outcomes. Either isCheckOk is still true and CheckUpdate runs, or it is false and PrepareLocalAsset runs. CheckMd5 breaks out of its loop at the first file whose hash differs from compressedMd5, so all the caller ever learns is that something is wrong, plus one message about one file. With so little information, starting over is the only safe answer.

That answer is expensive. The header comment describes this path as copying all packaged assets out again, and the comment above CheckUpdate says localAsset holds the package manifest after PrepareLocalAsset. CheckUpdate takes the version name and code from that text to build the update query, so a device that was already patched asks the server as if it were unpatched, and probably downloads the same zip a second time. One truncated file costs a full extraction and a full patch.

The package is often able to supply the missing piece. A hot-fix normally replaces only some assets, so most entries in a cached manifest probably still carry the hash that the package manifest carries. For those entries the bytes in streaming assets are exactly what the cache should contain, and copying one file is enough. What I need is the full set of bad files and a way to tell whether the package can supply all of them.

So CheckMd5 stops breaking and collects every mismatching AssetsInfo in a list. I drop the isCheckOk flag, because three outcomes now matter: the scan failed, the scan found damage, or all is well. A non-empty errorCode stands for the first, since only the catch block sets it, and the list covers the other two. If an exception interrupts the scan, the list may be incomplete, so VerifyAsset checks errorCode first and rebuilds as it does now, even if some damaged files were already recorded.

Scanning to the end does cost something when the first file is bad and a rebuild turns out to be unavoidable. I could avoid that by giving the worker the package manifest and stopping at the first file that cannot be repaired. But the package manifest would then be parsed on every healthy start just to speed up a rare bad one. The full scan is the work every healthy start already does, so the extra cost is bounded, and I parse the package manifest only once damage is known.

The decision sits in CanRepairFromPackage. It skips the two header lines of packageAsset, reads the entries, and requires each damaged path to be present with an equal compressedMd5. It runs before anything is written, and one unsuitable entry is enough to refuse. A partial repair followed by a rebuild would waste every copy made up to that point, and a cache that still misses a patched file is not usable anyway.

Take a cached manifest of 1000 entries in which the third file is truncated, and say its recorded hash is also in the package manifest. Under the present lines the loop breaks at the third file, isCheckOk becomes false, and PrepareLocalAsset runs. Under the new lines the loop goes through all 1000, damagedAssets holds one entry, CanRepairFromPackage returns true, one file is copied and checked, and CheckUpdate runs with localAsset untouched, so the query carries the cached version.

Now let the truncated file be one that a hot-fix replaced, with recorded hash H2 while the package records H1. The present lines rebuild. The new lines find the same single damaged entry, see that H1 and H2 differ, and also end in PrepareLocalAsset. The same holds for a file that exists only in the patch, because its path is missing from the package dictionary. Restoring the older packaged content under a manifest that records the newer hash would simply fail the check on the next start.

The copy itself already exists inside WriteFile: look up the source with forward slashes, create the folder, write the bytes, and log a missing or empty source. I move that into CopyPackageAsset and have it return the number of bytes written, so extraction and repair cannot drift apart on path handling. WriteFile still tolerates a missing source, since a return of 0 adds nothing to readedSize. The comment on streamingRootPath names WriteFile as the user of the prefix and has to name the helper instead.

Repair cannot be that tolerant. RepairAsset hashes the written file again and reports failure if the result does not match the record or if nothing was copied. File operations can also throw, and an exception inside a coroutine would end it and leave the player stuck on the loading screen. C# does not allow a yield inside a try block with a catch, so the try lives in this ordinary method and RepairAssets only sees a size or 0. On 0 it starts PrepareLocalAsset and ends, so a failed repair is never worse than today's outcome and cannot loop.

Bundles loaded earlier are a concern as well. If a bundle came from a damaged file, it should not outlive the repair, and an open bundle might also block the overwrite on some platforms. RepairAssets therefore sets commonBundle to null and calls CleanAll before it copies. I believe this is what the rebuild path does too, and the Login load that follows should fetch the common assets again, though that is worth confirming on a device.

Many files may need repair, for instance if the folder was wiped while the manifest survived, so RepairAssets has to give frames back. I reuse WriteFile's rule of yielding after more than 2 MiB and put the figure in copyBytesPerFrame so both loops share it. With three damaged files of 1 MiB each, the total passes the limit on the third, the bar shows two thirds for that frame, and then it goes to 1. The label reuses the CheckAssets_UnzipAssets text, since a new key would need an entry in the label table.

Logging changes slightly. Today the mismatch message is printed once, for the first bad file, after the thread has ended. Now the worker prints the same text for each bad file as it finds it, and the catch block there already logs from that thread. Nothing outside should notice the rest: the scene name CheckAssets that GlobalModule and SceneName use is not affected, and the CheckMd5 signature that changes belongs to a private method.

Tests should pin the branches. A damaged file with a matching package hash is restored while the manifest file and version stay as they were. Two damaged files, one of them patched, lead to a rebuild with no copy made beforehand. A packaged source that is missing, or whose bytes do not match the recorded hash, also leads to a rebuild. An exception during the scan rebuilds even when the list already has entries, and a clean cache goes directly to CheckUpdate without reading the package entries.

@@ -2,7 +2,9 @@
  * Checks and updates hot-fix assets at startup, then loads the Login scene. It compares the
  * version code in the cached manifest (AssetsInfo.txt in persistent storage) with the one shipped
  * in streaming assets, and then either checks cached files by MD5 on a worker thread or copies all
- * packaged assets out again. Next it asks the hot-fix server whether a patch exists, downloads a
+ * packaged assets out again. Cached files that fail the check are replaced one by one when the
+ * package ships the recorded content; otherwise all packaged assets are copied out again. Next it
+ * asks the hot-fix server whether a patch exists, downloads a
  * zip on a background thread with resumable HTTP range requests, checks its MD5, unzips it, merges
  * diff.txt into the manifest and rewrites it. Coroutines poll fields that worker threads write
  * (downloadedSize, isDownloadComplate, process counters) to drive one progress bar. Every path
@@ -23,7 +25,7 @@
 public class CheckAssets : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every stage (MD5 check, extraction, download, unzip, scene load); each stage
+    /// Shared by every stage (MD5 check, repair, extraction, download, unzip, scene load); each stage
     /// resets or overwrites its value.
     /// </summary>
     public UIProgressBar taskProcess;
@@ -74,9 +76,14 @@
     int versionCode;
 
     /// <summary>
-    /// Prefix that WriteFile adds to each manifest path when reading from streaming assets.
+    /// Prefix that CopyPackageAsset adds to each manifest path when reading from streaming assets.
     /// </summary>
     private string streamingRootPath = "HotFixAssets/";
+
+    /// <summary>
+    /// WriteFile and RepairAssets give a frame back once they have copied more than this many bytes.
+    /// </summary>
+    private const int copyBytesPerFrame = 2 * 1024 * 1024;
 
     /// <summary>
     /// Where assets are extracted and unzipped and where MD5s are checked; DeleteOldBundle removes
@@ -233,7 +240,8 @@
     /// <summary>
     /// Skips the two header lines of the cached manifest. An empty asset list or an empty parse
     /// result rebuilds from the package; otherwise CheckMd5 runs on a thread while this coroutine
-    /// shows progress.
+    /// shows progress. Damaged files are repaired one by one if the package can supply all of them;
+    /// if it cannot, or if the check itself failed, everything is rebuilt from the package.
     /// </summary>
     private IEnumerator VerifyAsset()
     {
@@ -258,15 +266,15 @@
         }
         else
         {
-            bool isCheckOk = true;
+            List<AssetsInfo> damagedAssets = new List<AssetsInfo>();
 
             string errorCode = string.Empty;
 
             DeCompressProcess process = new DeCompressProcess();
 
-            // The lambda captures isCheckOk and errorCode, so the worker's writes through ref
-            // reach these locals, which are read only after the thread has ended.
-            thread = new Thread(() => { CheckMd5(ref isCheckOk, ref errorCode, process); });
+            // The lambda captures damagedAssets and errorCode, so the worker's results reach these
+            // locals, which are read only after the thread has ended.
+            thread = new Thread(() => { CheckMd5(damagedAssets, ref errorCode, process); });
 
             thread.Start();
 
@@ -288,25 +296,34 @@
 
             thread = null;
 
-            if (isCheckOk)
-            {
-                CheckUpdate();
-            }
-            else
-            {
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                // The check did not finish, so damagedAssets may be incomplete.
                 Debug.Log("md5 check error" + errorCode);
                 StartCoroutine(PrepareLocalAsset());
             }
-        }
-    }
-
-    /// <summary>
-    /// Runs off the main thread, so it only touches files, the dictionary and the shared process
-    /// counters. It stops at the first mismatch. A missing file leaves md5 empty, which fails
-    /// against a recorded hash. Exceptions are turned into a failed result instead of escaping the
-    /// thread.
-    /// </summary>
-    private void CheckMd5(ref bool isCheckOk, ref string errorCode, DeCompressProcess process)
+            else if (damagedAssets.Count <= 0)
+            {
+                CheckUpdate();
+            }
+            else if (CanRepairFromPackage(damagedAssets))
+            {
+                StartCoroutine(RepairAssets(damagedAssets));
+            }
+            else
+            {
+                StartCoroutine(PrepareLocalAsset());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs off the main thread, so it only touches files, the dictionary, the result list and the
+    /// shared process counters. Every mismatch is logged and added to damagedAssets. A missing file
+    /// leaves md5 empty, which fails against a recorded hash. Exceptions end the check and are
+    /// stored in errorCode instead of escaping the thread; errorCode stays empty otherwise.
+    /// </summary>
+    private void CheckMd5(List<AssetsInfo> damagedAssets, ref string errorCode, DeCompressProcess process)
     {
         string key = string.Empty;
 
@@ -331,10 +348,8 @@
                 }
                 if (md5.CompareTo(v.Value.compressedMd5) != 0)
                 {
-                    errorCode = (filePath + "md5 not same : file md5 :" + md5 + " recode md5 : " + v.Value.compressedMd5);
-                    isCheckOk = false;
-
-                    break;
+                    Debug.Log("md5 check error" + filePath + "md5 not same : file md5 :" + md5 + " recode md5 : " + v.Value.compressedMd5);
+                    damagedAssets.Add(v.Value);
                 }
             }
         }
@@ -342,8 +357,107 @@
         {
             Debug.LogError(ex.ToString());
 
-            isCheckOk = false;
             errorCode = ex.ToString();
+        }
+    }
+
+    /// <summary>
+    /// True only if the package manifest lists every damaged asset with the hash that the cached
+    /// manifest records. An asset that a hot-fix added or replaced fails this test, because the
+    /// package does not hold its current content.
+    /// </summary>
+    private bool CanRepairFromPackage(List<AssetsInfo> damagedAssets)
+    {
+        CustomStringReader sr = new CustomStringReader(packageAsset);
+        sr.ReadLine();
+        sr.ReadLine();
+        Dictionary<string, AssetsInfo> packageInfoDic = ReadAssetsInfo(sr.ReadAll());
+
+        for (int i = 0; i < damagedAssets.Count; i++)
+        {
+            AssetsInfo packageInfo;
+            if (!packageInfoDic.TryGetValue(damagedAssets[i].assetPath, out packageInfo)
+                || !string.Equals(packageInfo.compressedMd5, damagedAssets[i].compressedMd5))
+            {
+                Debuger.Log("can not repair from package : " + damagedAssets[i].assetPath);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces only the damaged files with their packaged copies and continues with CheckUpdate.
+    /// The cached manifest and its version stay as they are. The first file that cannot be repaired
+    /// falls back to a full rebuild.
+    /// </summary>
+    private IEnumerator RepairAssets(List<AssetsInfo> damagedAssets)
+    {
+        // A bundle loaded from a damaged file must not outlive the repair.
+        AssetBundleManager.Instance.commonBundle = null;
+        AssetBundleManager.CleanAll();
+
+        currentFileLabel.text = LabelDescManager.GetStr("CheckAssets_UnzipAssets");
+        taskProcess.value = 0;
+
+        string streamingAssetsPath = Application.streamingAssetsPath;
+        long readedSize = 0;
+
+        for (int i = 0; i < damagedAssets.Count; i++)
+        {
+            int copiedSize = RepairAsset(damagedAssets[i], streamingAssetsPath);
+
+            if (copiedSize <= 0)
+            {
+                StartCoroutine(PrepareLocalAsset());
+                yield break;
+            }
+
+            readedSize += copiedSize;
+
+            if (readedSize > copyBytesPerFrame)
+            {
+                taskProcess.value = ((float)i) / damagedAssets.Count;
+                readedSize = 0;
+
+                yield return null;
+            }
+        }
+
+        Debuger.Log("repaired asset count : " + damagedAssets.Count);
+        taskProcess.value = 1;
+        CheckUpdate();
+    }
+
+    /// <summary>
+    /// Copies one asset out of the package and checks the written file against the recorded hash.
+    /// Returns the copied size, or 0 on any failure. Exceptions are caught here because they would
+    /// otherwise end the calling coroutine and leave the loading screen stuck.
+    /// </summary>
+    private int RepairAsset(AssetsInfo info, string streamingAssetsPath)
+    {
+        try
+        {
+            int copiedSize = CopyPackageAsset(info.assetPath, streamingAssetsPath);
+            if (copiedSize <= 0)
+            {
+                return 0;
+            }
+
+            string md5 = Md5.GetMD5HashFromFile(tempAssetPath + info.assetPath);
+            if (md5.CompareTo(info.compressedMd5) != 0)
+            {
+                Debuger.LogError("repair md5 not same : " + info.assetPath);
+                return 0;
+            }
+
+            return copiedSize;
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError("repair error : " + info.assetPath + " " + ex.ToString());
+            return 0;
         }
     }
 
@@ -485,9 +599,34 @@
     }
 
     /// <summary>
-    /// Copies each manifest entry from streaming assets to tempAssetPath, creating folders as
-    /// needed. Missing or empty sources are only logged. The lookup converts backslashes to
-    /// slashes, but the saved path keeps the original separators.
+    /// Copies one asset from streaming assets to tempAssetPath, creating folders as needed, and
+    /// returns its size in bytes. A missing or empty source is logged and gives 0. The lookup
+    /// converts backslashes to slashes, but the saved path keeps the original separators.
+    /// </summary>
+    private int CopyPackageAsset(string path, string streamingAssetsPath)
+    {
+        byte[] bytes = GetStreamingAssets.GetAsset(streamingRootPath + path.Replace('\\', '/'), streamingAssetsPath);
+
+        if (bytes == null || bytes.Length <= 0)
+        {
+            Debuger.LogError("fileNot found : " + streamingAssetsPath + "/" + path);
+            return 0;
+        }
+
+        string savedPath = tempAssetPath + path;
+        FileInfo info = new FileInfo(savedPath);
+        if (!info.Directory.Exists)
+        {
+            info.Directory.Create();
+        }
+        File.WriteAllBytes(savedPath, bytes);
+
+        return bytes.Length;
+    }
+
+    /// <summary>
+    /// Copies every manifest entry with CopyPackageAsset. Missing or empty sources are only logged
+    /// there and do not stop the extraction.
     /// </summary>
     IEnumerator WriteFile(Dictionary<string, AssetsInfo> assetInfoDic, string persistentDataPath, string streamingAssetsPath)
     {
@@ -503,29 +642,12 @@
 
             Debuger.Log(path);
 
-            byte[] bytes = GetStreamingAssets.GetAsset(streamingRootPath + path.Replace('\\', '/'), streamingAssetsPath);
-
-            if (bytes != null && bytes.Length > 0)
-            {
-                string savedPath = tempAssetPath + path;
-                FileInfo info = new FileInfo(savedPath);
-                if (!info.Directory.Exists)
-                {
-                    info.Directory.Create();
-                }
-                File.WriteAllBytes(savedPath, bytes);
-
-                readedSize += bytes.Length;
-            }
-            else
-            {
-                Debuger.LogError("fileNot found : " + streamingAssetsPath + "/" + path);
-            }
+            readedSize += CopyPackageAsset(path, streamingAssetsPath);
 
             // Yields a frame only after more than 2 MiB since the last yield. For example, three 1
             // MiB files reach 3 MiB on the third, which updates progress, resets the count and
             // yields.
-            if (readedSize > 2 * 1024 * 1024)
+            if (readedSize > copyBytesPerFrame)
             {
                 if (totalCount > 0)
                 {
